When the setup conversation outgrows its character budget, older dialog, or even the whole dialog, drops out of the prompt without a trace. Make that cut visible in the application's tracing, with sizes but never message text, so a forgetful assistant can be explained. The prompt itself must not change.

The loop that gathers dialog stops as soon as size + piece.Length exceeds ConversationChars, and the comment above it admits the harshest case: one oversized newest message leaves the dialog empty and the section is skipped. That is a deliberate rule, but it ends in a bare break. Someone asking why the model forgot an earlier answer cannot tell a cut dialog from a short one.

I want the signal at that break, because only there are the kept size and the rejected piece both known. An injected logger would be the obvious alternative, but WorkflowSetupSession calls SetupPrompt.Build statically with just the input, so a logger would have to travel through that signature for one rare message. Activity.Current is ambient and part of the standard library, and the null-conditional call makes it a no-op when no activity is running. Whether the host exports its traces still has to be checked; if it does not, the event is harmless but unseen.

Take a newest piece one character longer than ConversationChars. Today size is 0, the condition holds, the loop ends and nothing is recorded. With the change the loop ends the same way, but the current activity gains an event with zero messages kept, zero characters kept, the rejected length and the budget. If instead three pieces are kept and the next one lands exactly on the budget, the strict comparison is false, so it is accepted as before and that step adds no event.

The dialog is the user's own words, so the event carries only counts and the rejected message's role label, never its text. The break stays directly after the event, so at most one is added per prompt and the selection of messages is unchanged. A test should start an activity, build with an oversized newest message, and pin the single event and its tags; a second should pin that a dialog exactly on the budget adds none, and a third that building without an activity still works.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -105,7 +106,20 @@
             // Stops at the first piece that would overflow, so the kept dialog stays contiguous; a
             // single newest message over the budget leaves the dialog empty and the section is
             // skipped.
-            if (size + piece.Length > ConversationChars) break;
+            if (size + piece.Length > ConversationChars) {
+                // The model loses context here without any other sign, so the current trace gets the
+                // sizes. Counts and role only: the dialog is the user's own words and stays out of
+                // telemetry.
+                Activity.Current?.AddEvent(new ActivityEvent("setup.conversation.cut", tags: new ActivityTagsCollection {
+                    ["setup.conversation.messages_total"] = messages.Count,
+                    ["setup.conversation.messages_kept"] = parts.Count,
+                    ["setup.conversation.chars_kept"] = size,
+                    ["setup.conversation.chars_budget"] = ConversationChars,
+                    ["setup.conversation.rejected_chars"] = piece.Length,
+                    ["setup.conversation.rejected_role"] = text,
+                }));
+                break;
+            }
 
             size += piece.Length;
             parts.Add(piece);
